Reading a list on DicomDetailsForHP changes what SerializeWithJSON writes. A list nobody has read is left out of the JSON, but one that was merely looked at and found empty is written as, for example, "pc":[]. Two objects with the same content therefore give different text, and the text grows with entries that say nothing.

A list without entries should never appear in the JSON, whether or not its property was read. Lists with entries must be written as today, existing text must still load, and writing must not disturb lists callers already hold.

The five private list fields carry the DataMember attributes, each with EmitDefaultValue = false. For a reference type, that setting leaves the member out only when it is null. The public getters create a List the first time they are read, so after one read the field holds an empty list instead of null. From then on the serializer sees a value worth writing and puts out an empty array. The comment above the fields even describes this.

So the cause is that looking at the object is not neutral. Code that only wants to know whether there are any procedure codes alters the next JSON text. This is ordinary use in the program: RelatedPatientStudyInfo selects the Code of each entry in ProcedureCodes, and ExtendedStudyInfo hands out all five lists through the object it deserialized. Any of those reads is enough to turn an absent list into a written one.

Take an instance where "CT" is added to Modalities and some code reads ProcedureCodes without adding anything. Today the text is {"mod":["CT"],"pc":[]}. Without that read it would be {"mod":["CT"]}. The content is identical in both cases, and nothing a caller did was meant to record a fact about procedure codes. With the change both cases give {"mod":["CT"]}.

The extreme case is an instance whose five properties are all read while nothing is added. Today that gives {"ar":[],"la":[],"mod":[],"pc":[],"rFPC":[]}, whereas a fresh instance gives {}. Afterwards both give {}. That is the rule I want to be able to state simply: no entries, no member.

I do not want to stop the getters from creating lists. Callers rely on getting something they can enumerate and add to, and returning null or a throwaway empty list would break one or the other. The lazy creation stays exactly as it is, and what the serializer sees has to be separated from what the getter stores.

The first option I consider is an OnSerializing callback that sets empty lists back to null before writing. It is short, but it has a nasty side effect. If a caller keeps the list from Modalities in a variable, serializes, and then adds "CT" to that variable, the addition goes to a list the object has already let go of. Writing would then silently lose data, which is worse than the problem I started with.

The second option is to build a trimmed copy inside SerializeWithJSON and write that instead. It keeps the original untouched, but it fixes only that one method. The class is a DataContract type, so it can also be written as a member of some other contract, and there the empty arrays would still turn up. The rule belongs with the members themselves, not with one way of writing them.

So I move the DataMember attributes from the fields to five private properties, one for each list. The getter of each returns the field when it has entries and null otherwise, and the setter stores whatever the deserializer hands over. EmitDefaultValue = false then does its usual work on the null. The fields become plain storage, and the lists callers hold remain the ones the object uses, because nothing is assigned while writing.

The setters are essential, not decoration. A collection member without a setter is treated by the data contract serializers as get-only: they fetch the existing collection and fill it. Here the getter returns null on a fresh object, so that route would fail. With a setter the serializer builds the list itself and assigns it, just as it assigns the field today. Private accessors are acceptable for the same reason private fields are now.

The JSON names must not move, since saved text probably exists in that form. I keep pc, mod, rFPC, la and ar character for character, each on a property of the same type as the field it replaces. Members within a contract are ordered by their contract name, not by the name of the C# member, so the order of those that are written does not shift either. The new properties need names distinct from the public ones, and a Serialized prefix says what they are for.

Reading older text needs no special handling. For {"mod":["CT"],"pc":[]} the setter receives an empty list for pc and stores it, so ProcedureCodes returns a list with no entries, as it does now. If pc is missing, the setter is never called, the field stays null and the public getter creates the list. An explicit null ends the same way. When old text of this kind is loaded and written again, the empty array simply drops out.

The test for emptiness is the same for codes and strings, so one small generic helper serves both List<DicomCode> and List<string>. It looks only at the count. A list holding a single empty string or a DicomCode with nothing set does have an entry, and it is still written. Deciding that such an entry is meaningless would change what callers get back after a round trip, and that is a different question.

The one thing a caller can notice is the shorter text. Code that goes through DeSerializeWithJSON, as ExtendedStudyInfo and ProcedureCodeHelper do, gets an empty list from the property either way. Something that reads the text by other means already has to cope with missing members, because untouched lists are left out today. Still, it has to be checked whether anything compares the stored strings directly. The comments that describe the old behaviour, at the top of the file, above the fields and next to the return in SerializeWithJSON, also need to say the new rule.

Tests should pin the two examples above by exact text, and then the cases where this could go wrong quietly. One reads every property and expects {}. One takes the Modalities list, serializes, adds "CT" to that same list and expects {"mod":["CT"]} from the second call, which guards against the callback approach coming back. One fills all five lists and checks that they survive a round trip, which proves the setters are used. A last one loads text containing "pc":[] and checks that ProcedureCodes is an empty list and not null.

@@ -1,9 +1,9 @@
 /*
  * Holds lists of DICOM codes and strings and converts them to and from compact JSON with
  * DataContractJsonSerializer, using the short member names on the private fields. Each list is
- * created the first time its property is read, so callers always get a list to add to. A list that
- * is never touched stays null and is left out of the JSON. Deserializing null or unreadable text
- * gives an empty instance instead of an exception.
+ * created the first time its property is read, so callers always get a list to add to. A list
+ * without entries is left out of the JSON, whether or not its property was ever read. Deserializing
+ * null or unreadable text gives an empty instance instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,14 @@
 	public class DicomDetailsForHP
 	{
 		/// <summary>
-		/// EmitDefaultValue = false leaves a null list out of the output, but an empty list that a
-		/// getter created is still written, as "pc":[].
-		/// </summary>
-		[DataMember( EmitDefaultValue = false, Name = "pc" )]
+		/// The fields are storage only and are not data members. Each list is written and read
+		/// through the private Serialized... property that follows its public property, because a
+		/// field holding an empty list that a getter created would be written, as "pc":[].
+		/// </summary>
 		private List<DicomCode> _procedureCodes;
-		[DataMember( EmitDefaultValue = false, Name = "mod" )]
 		private List<string> _modalities;
-		[DataMember( EmitDefaultValue = false, Name = "rFPC" )]
 		private List<DicomCode> _reasonsForProcedurCodes;
-		[DataMember( EmitDefaultValue = false, Name = "la" )]
 		private List<string> _lateralities;
-		[DataMember( EmitDefaultValue = false, Name = "ar" )]
 		private List<DicomCode> _anatomicRegions;
 
 		/// <summary>
@@ -50,6 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// What the serializer sees of the list. The setter is required: without one the
+		/// deserializer would try to fill the list that the getter returns, which is null here.
+		/// </summary>
+		[DataMember( EmitDefaultValue = false, Name = "pc" )]
+		private List<DicomCode> SerializedProcedureCodes
+		{
+			get
+			{
+				return NullIfEmpty( _procedureCodes );
+			}
+			set
+			{
+				_procedureCodes = value;
+			}
+		}
+
 		public List<string> Modalities
 		{
 			get
@@ -62,6 +75,19 @@
 			}
 		}
 
+		[DataMember( EmitDefaultValue = false, Name = "mod" )]
+		private List<string> SerializedModalities
+		{
+			get
+			{
+				return NullIfEmpty( _modalities );
+			}
+			set
+			{
+				_modalities = value;
+			}
+		}
+
 		public List<DicomCode> ReasonForProcedureCodes
 		{
 			get
@@ -74,6 +100,19 @@
 			}
 		}
 
+		[DataMember( EmitDefaultValue = false, Name = "rFPC" )]
+		private List<DicomCode> SerializedReasonForProcedureCodes
+		{
+			get
+			{
+				return NullIfEmpty( _reasonsForProcedurCodes );
+			}
+			set
+			{
+				_reasonsForProcedurCodes = value;
+			}
+		}
+
 		public List<string> Lateralities
 		{
 			get
@@ -86,6 +125,19 @@
 			}
 		}
 
+		[DataMember( EmitDefaultValue = false, Name = "la" )]
+		private List<string> SerializedLateralities
+		{
+			get
+			{
+				return NullIfEmpty( _lateralities );
+			}
+			set
+			{
+				_lateralities = value;
+			}
+		}
+
 		public List<DicomCode> AnatomicRegions
 		{
 			get
@@ -98,6 +150,23 @@
 			}
 		}
 
+		[DataMember( EmitDefaultValue = false, Name = "ar" )]
+		private List<DicomCode> SerializedAnatomicRegions
+		{
+			get
+			{
+				return NullIfEmpty( _anatomicRegions );
+			}
+			set
+			{
+				_anatomicRegions = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the lists that have entries. The instance is not changed, so a list that a caller
+		/// got from a property before this call can still be added to afterwards.
+		/// </summary>
 		public string SerializeWithJSON( )
 		{
 			DataContractJsonSerializer serializer = new DataContractJsonSerializer( typeof( DicomDetailsForHP ) );
@@ -112,10 +181,28 @@
 				memoryStream.Read( data, 0, (int) memoryStream.Length );
 			}
 			// The serializer writes UTF-8, so this gives the JSON text, e.g. {"mod":["CT"]} when
-			// only one modality was added.
+			// only one modality was added, even if the other lists have been read, and {} when no
+			// list has entries.
 			return Encoding.UTF8.GetString( data );
 		}
 
+		/// <summary>
+		/// Gives the serializer null in place of a list without entries, so that
+		/// EmitDefaultValue = false leaves the member out. Only the count matters; a list holding
+		/// one blank entry is still written.
+		/// </summary>
+		private static List<T> NullIfEmpty<T>( List<T> list )
+		{
+			if ( list == null || list.Count == 0 )
+			{
+				return null;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Text that holds empty lists, such as "pc":[], reads the same as text without them.
+		/// </summary>
 		public static DicomDetailsForHP DeSerializeWithJSON( string data )
 		{
 			DicomDetailsForHP dicomDetails = null;
